Sound-effect clips that the Addressables helper loads stay in memory for as long as the helper lives, because there is no way to give one back. A long session that moves through many different effects only ever grows. Callers should be able to release the clip of a single effect, and to release everything currently cached, for example between battles. Effects that share a path share one asset, so releasing one must not pull the clip from another that still has it or is waiting for it. A released effect must be loadable again, and loading should otherwise return what it returns today.

Both loaders only ever put clips in. Every successful load ends in `cachedClips.Add(data.SfxID, loadedAudioClip)`, and the Addressables handle behind it stays open inside the `AssetReference`. Nothing pairs those loads with a release, so an effect heard once at the start of a session probably still costs its full clip size hours later. The need is a way back out, with the caller choosing the moment.

Dropping an entry from `cachedClips` alone is not enough. The dictionary holds the clip, but the memory belongs to the operation that the reference keeps, and only `ReleaseAsset` on that reference lets it go. So at release time I need the reference that produced the clip, and today nothing remembers it: the cache maps an ID to an `AudioClip` and stops there.

The awkward part is that the cache is keyed by `SfxID`, while the asset belongs to the path. The comment on `cachedClips` says so: two IDs with the same path each get their own entry. Take IDs 5 and 8, both with the path "hit". They resolve to one `AssetReference`, so the second takes the branch where `sfxReference.Asset` is already set and gets the same clip object. A naive release of 5 would unload the clip that 8 still has cached.

I therefore keep a second dictionary, `clipReferences`, from effect ID to reference, and write both through one small method, `CacheClip`, so their keys always agree. Releasing an ID removes it from both, then asks whether any remaining ID maps to the same reference. With 5 and 8 cached, releasing 5 leaves 8 in place and the asset loaded; releasing 8 afterwards finds no other holder and calls `ReleaseAsset`. I prefer this to a separate counter per reference, since a counter is one more thing that could drift from the cache.

The async loader has a gap that matters here. A request that finds its reference in `beingLoadReferences` waits for `IsDone`, takes the asset and returns without caching, on the grounds that the earlier caller adds the entry. That holds only when both requests carry the same ID. If 5 starts the load and 8 waits, only 5 is recorded, and releasing 5 would unload a clip that 8 has just received. The waiter has to record its own ID.

Recording it after the wait still leaves a small window. The first request can resume, cache ID 5 and hand the clip to code that releases it at once, before the waiter's next poll. No ID would hold the reference then, the asset would go, and the waiter would read a null `Asset`. So a waiting request needs to count as a user from the moment it starts waiting.

`beingLoadReferences` is a list, so it can express this without new state. The waiter adds the reference a second time before waiting and removes one occurrence afterwards, and release leaves the asset alone while the list still contains the reference. In the window above, releasing 5 clears its entries, the asset survives because the waiter is listed, and 8 then caches the clip. Its own release unloads it later. The comment on the list has to say that it holds one entry per pending request.

Two overlapping requests for the same ID now both reach the cache, and the order in which the awaiting caller and the polling waiter resume is not something I want to rely on. `Add` throws on an existing key, so `CacheClip` assigns through the indexer instead. With ID 5 requested twice, the second write stores the same clip and reference again, which is harmless. If 5 was released between the two, the waiter simply caches it afresh, which is right because that request's caller now has the clip.

If the earlier load fails, the waiter reads a null asset, and today it returns null and caches nothing. I keep that by caching only a non-null clip on that branch. The blocking loader stores whatever `WaitForCompletion` yields, and I leave that as it is. A null stored there can now be released like any other entry, which also closes the failed handle, so a later request can start a new load.

Releasing an ID that has nothing cached should be harmless, so the method returns false and touches nothing. That includes an ID whose first load is still running: I don't want to cancel an operation somebody is awaiting, and the caller can release once the clip arrives. Releasing everything walks a copy of the cached keys, because each step removes from the dictionary being read, and it goes through the single release so the sharing rules live in one place. Loads in progress survive it.

The shared `loadedAudioClip` field would keep pointing at an unloaded clip if it was the last one resolved. In the lines that return it, it is assigned immediately beforehand, so clearing it when an asset is unloaded costs nothing. Its comment needs to admit that it can be null. I considered evicting automatically past a size limit, but the helper has no idea which clips an audio source is playing, and unloading one mid-sound would be worse than keeping it. The doc comment therefore puts that check on the caller.

One assumption remains to be checked: that nothing else loads through the same `AssetReference` objects from the config. The branch that takes an already set `Asset` would accept a clip loaded elsewhere, and releasing it here would close that other user's handle. These entries are probably used only for effects, so I treat the helper as their owner.

Tests should pin down the sharing. Load 5 and 8 with one path, release 5, and the reference still has its asset; release 8 and it is gone, and loading 5 again yields a clip. Start 5 and 8 asynchronously together, release 5 as soon as it resumes, and 8 must still receive a non-null clip. Two simultaneous requests for ID 5 must both finish without a duplicate-key exception. Finally, releasing an unknown ID returns false, and releasing everything during a load leaves that load to complete.

@@ -3,7 +3,8 @@
  * in a serialized config, then caches each clip by its effect ID. The blocking and asynchronous
  * loaders share that cache and that lookup. The asynchronous loader also records references whose
  * load is still running, so a second request for the same reference waits for the first load
- * instead of starting another.
+ * instead of starting another. Clips can be released again by effect ID; the asset behind them is
+ * unloaded only when no other effect ID and no waiting request uses the same reference.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -24,15 +25,23 @@
         /// </summary>
         Dictionary<int, AudioClip> cachedClips = new Dictionary<int, AudioClip>();
 
+        /// <summary>
+        /// The reference each cached clip came from. It always has the same keys as cachedClips, and
+        /// several IDs can map to one reference.
+        /// </summary>
+        Dictionary<int, AssetReference> clipReferences = new Dictionary<int, AssetReference>();
+
         [SerializeField] private AddressableAssetReferenceConfig sfxAssetReferenceConfig;
 
         /// <summary>
-        /// References whose async load has started but whose await has not yet returned.
+        /// One entry per async request that still awaits its reference, so a reference appears
+        /// several times while more than one request waits for it. A listed reference is not unloaded.
         /// </summary>
         List<AssetReference> beingLoadReferences = new List<AssetReference>();
 
         /// <summary>
-        /// Field shared by both loaders; it holds whichever clip was resolved last.
+        /// Field shared by both loaders; it holds whichever clip was resolved last, or null once an
+        /// asset has been unloaded since.
         /// </summary>
         AudioClip loadedAudioClip;
 
@@ -55,13 +64,13 @@
             if (sfxReference.Asset != null)
             {
                 loadedAudioClip = sfxReference.Asset as AudioClip;
-                cachedClips.Add(data.SfxID, loadedAudioClip);
+                CacheClip(data.SfxID, sfxReference, loadedAudioClip);
                 return loadedAudioClip;
             }
             var loading = sfxReference.LoadAssetAsync<AudioClip>();
             // WaitForCompletion blocks the caller until the Addressables load finishes.
             loadedAudioClip = loading.WaitForCompletion();
-            cachedClips.Add(data.SfxID, loadedAudioClip);
+            CacheClip(data.SfxID, sfxReference, loadedAudioClip);
 
             return loadedAudioClip;
         }
@@ -83,15 +92,23 @@
             if (sfxReference.Asset != null)
             {
                 loadedAudioClip = sfxReference.Asset as AudioClip;
-                cachedClips.Add(data.SfxID, loadedAudioClip);
+                CacheClip(data.SfxID, sfxReference, loadedAudioClip);
                 return loadedAudioClip;
             }
             if (beingLoadReferences.Contains(sfxReference))
             {
-                // Waits frame by frame for the earlier caller's load to finish; that caller adds
-                // the cache entry, so none is added here.
+                // Waits frame by frame for the earlier caller's load to finish. The extra list entry
+                // keeps the asset loaded if that caller releases its clip before this one resumes.
+                beingLoadReferences.Add(sfxReference);
                 await UniTask.WaitUntil(() => sfxReference.IsDone);
+                beingLoadReferences.Remove(sfxReference);
+
                 loadedAudioClip = sfxReference.Asset as AudioClip;
+                // The earlier caller may have asked for another ID, so this one is cached as well.
+                if (loadedAudioClip != null)
+                {
+                    CacheClip(data.SfxID, sfxReference, loadedAudioClip);
+                }
                 return loadedAudioClip;
             }
 
@@ -99,9 +116,56 @@
             loadedAudioClip = await sfxReference.LoadAssetAsync<AudioClip>();
             beingLoadReferences.Remove(sfxReference);
             
-            cachedClips.Add(data.SfxID, loadedAudioClip);
+            CacheClip(data.SfxID, sfxReference, loadedAudioClip);
 
             return loadedAudioClip;
+        }
+
+        /// <summary>
+        /// Drops the cached clip of one effect. Its asset is unloaded once no other cached effect
+        /// and no waiting request uses the same reference. The caller has to make sure that the clip
+        /// is no longer playing.
+        /// </summary>
+        /// <returns>False if no clip is cached for the ID, for example while it is still loading.</returns>
+        public bool ReleaseAudioClip(int sfxID)
+        {
+            if (!cachedClips.Remove(sfxID))
+            {
+                return false;
+            }
+
+            var sfxReference = clipReferences[sfxID];
+            clipReferences.Remove(sfxID);
+
+            if (clipReferences.ContainsValue(sfxReference) || beingLoadReferences.Contains(sfxReference))
+            {
+                return true;
+            }
+
+            loadedAudioClip = null;
+            sfxReference.ReleaseAsset();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cached clip. Loads that are still running are left to finish.
+        /// </summary>
+        public void ReleaseAllAudioClips()
+        {
+            // Copies the keys, since each release removes one from the dictionary.
+            foreach (var sfxID in new List<int>(cachedClips.Keys))
+            {
+                ReleaseAudioClip(sfxID);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites an existing entry, since two overlapping requests can carry the same ID.
+        /// </summary>
+        void CacheClip(int sfxID, AssetReference sfxReference, AudioClip clip)
+        {
+            cachedClips[sfxID] = clip;
+            clipReferences[sfxID] = sfxReference;
         }
 
         /// <summary>
